When only one business module is enabled, the main window removes that module's tab as well. This assumes the remaining module is the one opened at startup. Our startup opens the Inbox, so a customer with, say, only receipts enabled lands in the Inbox and has no tab leading to the one module they have.

Let a product setup ask for the tab of a single remaining business module to stay. It should be possible wherever the other module settings are given. Tabs of modules that are not enabled must still disappear, and setups that do not ask for this must look exactly as they do today.

The configuration step counts business modules from 4 downwards, one for each that is missing, and then tests `_activeModuleCount <= 1`. When that holds it calls `DisableAll`, which goes through the modules and takes their tabs away without asking which one is still enabled. So the single enabled module loses its tab together with the disabled ones.

The comment inside `DisableAll` gives the reason: once that module is activated, the rest of the UI can always be disabled. That works if the single module is also the default module, because its screen then opens at startup and a lone tab adds little. But nothing here checks for that. The only rule on the default module is that it must be a subset of the enabled set, and Inbox satisfies it as soon as Inbox is enabled. The program does set `DefaultModule` to `ProductModule.Inbox` at startup, so the assumption does not hold there.

Take Inbox and Receipt enabled, with Inbox as the default. Three business modules are missing, so the count is 4 - 3 = 1, the condition is true, and `DisableAll` removes the Receipt tab too. The user starts in the Inbox without a tab for Receipt. There may be another route to that screen elsewhere in the main window, which still has to be checked, but the tab is the obvious one and it is gone. With the new setting on, the count is still 1 but the condition is false, `DisableAll` is not called, and the Receipt tab stays.

One alternative is to make the single module the default automatically. I reject that because `DefaultModule` has other readers: the export mapping control and the personalize form both compare it with `ProductModule.BusinessCard`. Changing it behind the caller's back would alter those screens as well as the startup screen, all to keep one tab.

Another alternative is to keep the tab whenever the single module differs from the default. That would be neat, but it changes the look of every existing single-module setup that starts in the Inbox, and some of those may want the bare window. An explicit setting that is off by default leaves the decision with the product setup. I also make it independent of the default module, so its meaning fits in one sentence: the single remaining tab stays, or it does not.

For the shape I follow what is already here. `EnableInProcDialog` is a static bool with a backing field and a plain property, so `KeepSingleModuleTab` gets the same form and starts as false. The explicit `ConfigureProduct` takes its settings as arguments and stores them in the static fields, so somebody using that route should be able to pass this one too. I add an overload with a fourth parameter, `keepSingleModuleTab`, and let the three-argument form hand over the current property value. Existing calls keep their signature, and a caller that never touches the property gets false, which leaves the condition deciding as it does now.

The order inside the four-argument form matters a little. The check on the default module still comes first, and the new value is stored next to `_enabledModules` and `_defaultModule` only after it passes. A rejected configuration therefore throws the same exception and does not overwrite the stored setting. Storing the value also means the property reports what the last successful configuration used, rather than disagreeing with an argument that was passed.

The edge cases sit around the count. With all four business modules missing it is 0, and each of their tabs has already been removed before the condition is reached, so skipping `DisableAll` leaves no unwanted tab behind. With two enabled the count is 2, and the condition is false whatever the setting says. The setting can therefore only matter for the tab of one remaining enabled module. It cannot bring back a tab of a disabled one, since it only suppresses a later removal.

Timing is the one thing a caller can get wrong. The setting is read while the product is being configured, and turning it on afterwards does not restore a tab that has been removed. I say so in the property's documentation. The comments at the condition and in `DisableAll` also need new wording, because "will only run if there is one business module enabled" no longer tells the whole story once the setting can prevent the call.

A test should pin down four cases, each in a fresh process because the state is static. Inbox plus Receipt with the setting off loses the Receipt tab; with it on, that tab stays and the other three are gone. Inbox alone with the setting on shows none of the four. Finally, passing true through the four-argument form should behave the same as setting the property first and using the three-argument form.

@@ -15,6 +15,7 @@
         private static bool _enableInProcDialog = true; // enable InProcDialog by default
         private static MDIParent mdiParent;
         private static ProductModule _defaultModule;
+        private static bool _keepSingleModuleTab = false; // remove the tab of a single module by default
         /// <summary>
         /// Starts at 4, one for each module that ConfigureProduct can remove. It is never reset, so
         /// a second call to ConfigureProduct would count from the value already reduced.
@@ -49,6 +50,24 @@
             set
             {
                 _enableInProcDialog = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tab of a business module stays when it is the only one enabled. Turn this on
+        /// when the default module is another one, such as Inbox, so that the user still has a tab
+        /// for the single business module. Tabs of modules that are not enabled are always removed.
+        /// It is read by ConfigureProduct; setting it later does not bring a removed tab back.
+        /// </summary>
+        public static bool KeepSingleModuleTab
+        {
+            get
+            {
+                return _keepSingleModuleTab;
+            }
+            set
+            {
+                _keepSingleModuleTab = value;
             }
         }
 
@@ -81,6 +100,19 @@
         /// <param name="MDIParent">The parent MDI window of the application</param>
         public static void ConfigureProduct(ProductModule enabledModules, ProductModule defaultModule, MDIParent MDIParent)
         {
+            ConfigureProduct(enabledModules, defaultModule, MDIParent, KeepSingleModuleTab);
+        }
+
+        /// <summary>
+        /// Configure the product UI based on enabled modules, and default activation, and choose
+        /// whether a single enabled business module keeps its tab.
+        /// </summary>
+        /// <param name="enabledModules">Modules to enable</param>
+        /// <param name="defaultModule">Default module to launch on startup.</param>
+        /// <param name="MDIParent">The parent MDI window of the application</param>
+        /// <param name="keepSingleModuleTab">True to keep the tab of the only enabled business module.</param>
+        public static void ConfigureProduct(ProductModule enabledModules, ProductModule defaultModule, MDIParent MDIParent, bool keepSingleModuleTab)
+        {
             // The default module must be a subset of the enabled set. Otherwise
             // ActivateDefaultModule would open a screen whose tab has been removed.
             if ((defaultModule & enabledModules) != defaultModule)
@@ -88,6 +120,7 @@
 
             _enabledModules = enabledModules;
             _defaultModule = defaultModule;
+            _keepSingleModuleTab = keepSingleModuleTab;
 
             // Kept for the tab removals below and for every later ActivateModule call. Until this
             // is set, those calls have no window to act on.
@@ -116,9 +149,10 @@
                 _activeModuleCount--;
             }
 
-            // This is reached when at least three business modules are missing. With exactly one
-            // left, 4 - 3 = 1, and with all four removed, 4 - 4 = 0.
-            if (_activeModuleCount <= 1)
+            // The count is this low when at least three business modules are missing. With exactly
+            // one left, 4 - 3 = 1, and with all four removed, 4 - 4 = 0. The missing modules have
+            // lost their tabs above, so _keepSingleModuleTab only affects the one that is left.
+            if (_activeModuleCount <= 1 && !_keepSingleModuleTab)
             {
                 DisableAll();
             }
@@ -160,8 +194,9 @@
         /// </summary>
         private static void DisableAll()
         {
-            // This will only run if there is one business module enabled.
-            // Once that module is activated, the remaining UI can always be disabled.
+            // This will only run if there is at most one business module enabled and its tab is not
+            // to be kept. Once that module is activated, the remaining UI can always be disabled.
+            // A product that starts with another module can set KeepSingleModuleTab instead.
             DisableBusinessCard();
             DisableDocument();
             DisableReceipt();
